The daily cash report test seeds every receipt at exactly midnight and sets the date picker to midnight as well. That is not how the window is used. Real receipts carry a time of day, and a picker a user leaves on a date still holds a clock time. As it stands, the test would pass even if the report matched on the full timestamp, or let a neighbouring day's receipt slip in at midnight. The test should seed receipts at real times and on both sides of the day's edges, set the picker the way a user would, and show that each neighbouring day keeps only its own receipt.

The daily cash test builds two live receipts for 2030-01-15, one cancelled receipt with status 2, and one receipt for the next day. It then sets `dtpDate` to that day and asserts the receipt numbers, users, student, course and the total. Every `DateTime` involved is the bare `day` value or `day.AddDays(1)`, and both sit at 00:00. The picker is also given `day`, so its time part is 00:00 too.

Because everything sits on midnight, the test cannot tell two kinds of report apart. One matches on the calendar date. The other compares `trandate` with the picker's full value. Suppose a query used `trandate = @date`. With the present lines, 2030-01-15 00:00 equals 2030-01-15 00:00 for both live receipts, so the query returns ADM-500 and ADM-250 with a total of 750, and the test passes. In real use a receipt taken at 09:30 would never appear on that day's sheet. The test guards against a rule it never really applies.

The picker has the same gap. A DateTimePicker keeps a time of day in its Value, and when a user moves it to another date the clock time stays. The test always assigns a midnight value, so a form that passes `dtpDate.Value` straight into a comparison, instead of its date part, is never caught.

The day's edges are also weak. The only excluded neighbour is the next-day receipt at 2030-01-16 00:00. Nothing sits just before the day begins. A filter such as "between the date and the date plus one day", with both ends inclusive, would pull in that 00:00 receipt. The test does exclude it now, because its `Receipt No` assertion lists only ADM-500 and ADM-250, so an inclusive upper bound would already fail. Nothing is ever shown for the neighbouring days, so we never learn whether those receipts land on their own dates at all.

I am keeping the report window and the assertions on its columns as the judge, and only making the seeded data and the picker realistic. I am not trying to pin the report to one query form, since the test only sees the grids. I also keep `Receipt` unchanged in signature. Its `date` argument already takes a full `DateTime`, so times of day go through it with no new parameter. Only its summary gains a sentence saying the date carries a time and should match on the date alone.

The live receipts move to 09:30 and 17:45, so the order ADM-500 then ADM-250 holds whether the report sorts by time or by insertion. The expected column values therefore stay as they are. The cancelled 900 receipt moves to noon, so the status filter is still tested inside the day. A new live receipt of 75 is dated `day.AddMinutes(-1)`, which is 2030-01-14 23:59, by the cashier. The 100 receipt stays at exactly 2030-01-16 00:00, the first instant of the next day, which is the sharpest case for an inclusive upper bound.

The picker is set to the chosen day at 14:00. That value falls between the two live receipts. A form that compared the picker's full value with `<=` would drop the 17:45 receipt. A form that compared it with `=` would list nothing. Either mistake now fails the existing `Receipt No` assertion.

Under the new lines, picking 2030-01-15 at 14:00 must still give ADM-500 by Clerk D13 and ADM-250 by Cashier D13, with a total of 750. The 900, 75 and 100 receipts are all left out. Under an exact-timestamp query the same input would give no rows and a total of 0, so the test would fail where it passes today. Under an inclusive "date to date plus one" range it would give three rows, adding ADM-100, and a total of 850.

The neighbouring days then get checks of their own. Picking 2030-01-14 at 14:00 must list only ADM-75 with a total of 75. Picking 2030-01-16 at 14:00 must list only ADM-100 with a total of 100. These show each boundary from both sides. A receipt just inside a day is counted on that day and not on the next, so dropping it from the main day is correct and not a sign that it vanished. The empty day, 2030-01-17, also gets the afternoon time. It must still yield no receipt rows and a single Total row of 0, as its existing comment says.

Comments that the new seeding would make false need mending. The "next day" comment now describes a receipt at the very start of that day. The 750 comment has to mention that the neighbouring days' 75 and 100 are not counted. The file header says every filter shows up as an absent row, and it should add that receipts carry times on both sides of midnight and that the picker holds a clock time. The class-wise admission test does not filter on a time and stays as it is.

No existing check is dropped or loosened. The status-2 receipt is still absent, the student and course columns are still compared, and the empty day's single zero total is still asserted. The test only grows stricter about which calendar day each receipt belongs to, which is the one thing a daily cash sheet must get right.

@@ -2,7 +2,8 @@
  * Seeds transactions and admissions with TestDb.Add, opens two report windows through the Screens
  * helpers, and compares the DailyCash, Total and ClassWiseAdmission grids with the rows that
  * should qualify. Each test also seeds rows that must be left out, so every filter shows up as an
- * absent row.
+ * absent row. Receipts carry a time of day and sit on both sides of midnight, and the date picker
+ * holds an afternoon time as a user's pick does, so the day filter is checked on the date alone.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// TranTypeNo is set to the amount, so with TranIni ADM a receipt of 500 is numbered
-        /// ADM-500 in the report.
+        /// ADM-500 in the report. The date carries a time of day, and the report is expected to
+        /// place the receipt on its calendar date whatever that time is.
         /// </summary>
         private static int Receipt(int user, DateTime date, decimal amount, int status, int student, int course)
         {
@@ -34,15 +36,21 @@
             int student = TestDb.Add("tbl_Student", "studentID", "firstname", "Ravi", "middlename", "K", "lastname", "Daily");
             int[] users = new[] { "Clerk D13", "Cashier D13" }.Select(name => TestDb.Add("tbl_Login", "id", "fullname", name, "userName", name,
                 "password", "x", "emailID", "", "mobileno", "", "status", 0, "userType", "U", "User_ID", 1, "Active", true)).ToArray();
-            Receipt(users[0], day, 500m, 1, student, course);
-            Receipt(users[1], day, 250m, 1, student, course);
+            // The receipts of the day are taken in the morning and the evening, not at midnight,
+            // so the report has to match them on the date and not on the full time.
+            Receipt(users[0], day.AddHours(9).AddMinutes(30), 500m, 1, student, course);
+            Receipt(users[1], day.AddHours(17).AddMinutes(45), 250m, 1, student, course);
             // This receipt has status 2 and is left out of the day's list and total.
-            Receipt(users[1], day, 900m, 2, student, course);
-            // A receipt dated the next day is left out as well.
+            Receipt(users[1], day.AddHours(12), 900m, 2, student, course);
+            // A receipt one minute before the day starts belongs to the day before and is left out.
+            Receipt(users[1], day.AddMinutes(-1), 75m, 1, student, course);
+            // A receipt at the very start of the next day is left out as well.
             Receipt(users[0], day.AddDays(1), 100m, 1, student, course);
             using (Form form = Open(new Print_Daily_Cash_Report_All()))
             {
-                Find<DateTimePicker>(form, "dtpDate").Value = day;
+                // A picker keeps a time of day, as it does when a user picks a date. The afternoon
+                // time falls between the two receipts, and only its date should count.
+                Find<DateTimePicker>(form, "dtpDate").Value = day.AddHours(14);
                 Click(form, "cmdShow");
                 // Only the two status-1 receipts of the day remain: ADM-500 by Clerk D13, then
                 // ADM-250 by Cashier D13.
@@ -50,9 +58,22 @@
                 Assert.Equal(new object[] { "Clerk D13", "Cashier D13" }, Column(form, "DailyCash", "User"));
                 // The Student column joins the first, middle and last names.
                 Assert.Equal(new object[] { "Ravi K Daily", "B.A. D13" }, new[] { Column(form, "DailyCash", "Student")[0], Column(form, "DailyCash", "Course")[0] });
-                // 500 + 250 = 750. The 900 receipt with status 2 is not counted.
+                // 500 + 250 = 750. The 900 receipt with status 2 is not counted, nor are the 75
+                // and 100 receipts of the neighbouring days.
                 Assert.Equal(750m, Convert.ToDecimal(Column(form, "Total", "Total").Single()));
-                Find<DateTimePicker>(form, "dtpDate").Value = day.AddDays(2);
+                // The day before lists only the receipt taken one minute before midnight.
+                Find<DateTimePicker>(form, "dtpDate").Value = day.AddDays(-1).AddHours(14);
+                Click(form, "cmdShow");
+                Assert.Equal(new object[] { "ADM-75" }, Column(form, "DailyCash", "Receipt No"));
+                Assert.Equal(new object[] { "Cashier D13" }, Column(form, "DailyCash", "User"));
+                Assert.Equal(75m, Convert.ToDecimal(Column(form, "Total", "Total").Single()));
+                // The next day lists only the receipt taken at its first minute.
+                Find<DateTimePicker>(form, "dtpDate").Value = day.AddDays(1).AddHours(14);
+                Click(form, "cmdShow");
+                Assert.Equal(new object[] { "ADM-100" }, Column(form, "DailyCash", "Receipt No"));
+                Assert.Equal(new object[] { "Clerk D13" }, Column(form, "DailyCash", "User"));
+                Assert.Equal(100m, Convert.ToDecimal(Column(form, "Total", "Total").Single()));
+                Find<DateTimePicker>(form, "dtpDate").Value = day.AddDays(2).AddHours(14);
                 Click(form, "cmdShow");
                 Assert.Empty(Column(form, "DailyCash", "Receipt No"));
                 // A day with no receipts still yields one Total row, with a value of 0.
